Reading the lazily built parts of a data tree, meaning the regions of a scope, the groups of a list and the body of a tablix, is only safe from one thread. When two readers arrive first together, the build can run twice, or one of them can fail with a null reference. A list whose build yields null also answers null once and throws on the next read. We want each part to be built successfully at most once, with every reader getting the same answer. A failed build must still be retried, and grouping errors must keep their stage tag.

Besides `Members` on a tablix member, which uses `Lazy`, three parts of the tree are computed on demand: `Regions` on a scope, `Groups` on a list and `Body` on a tablix. Each is written out by hand with the same pattern. There is a result field and a factory field, the getter tests the result for null, calls the factory, stores what it gets and then sets the factory to null. The comments on `Regions` and `Body` admit that none of this is synchronized.

The comment on `Regions` says the worst case is that the factory runs twice. That understates it. Suppose threads A and B both read `Regions` on a fresh scope and both find `_regions` null. If A finishes the build and clears `_makeRegions` before B gets to the call, B invokes a null delegate and dies with a NullReferenceException, although the regions are sitting in the field by then. `Groups` and `Body` have the same window, because they clear their factories in the same way.

The double run is not harmless either. Two readers can walk away with two different arrays for one scope, so anything that compares nodes by reference goes wrong. I also know that the region builders pass factories into `List` and carry running values through their contexts, so a factory probably touches shared accumulating state. Running one twice could then count things twice, which would be a wrong figure in a report and not a crash.

There is a second defect that needs no threads at all. `Groups` uses null in `_groups` to mean "not built yet", yet its own field comment says it keeps whatever the factory returns, including null. Take a list made with a factory that returns null. The first read of `Groups` calls it, stores null, clears `_makeGroups` and returns null. The second read sees `_groups` null again, calls the cleared `_makeGroups` and throws a NullReferenceException. So the comment promises something that the getter does not do.

Both defects come from one cause: whether a part is built is inferred from the value, while the factory is cleared separately. I want the state to live in one place and to be decided by the factory alone. If a factory is pending, the part is not built; if there is none, the value is final, whatever it is. That rule makes null an ordinary result and gives concurrent readers a single thing to test.

I put that rule in a small private nested class, `Deferred<TPart>`, which holds a value and a pending factory. Its `Value` reads the factory field, and only if one is pending does it go into `Build`, which takes a lock, looks at the factory again, runs it, stores the value and clears the factory last. The factory field is volatile, so a reader that sees null there also sees the value written before it. Reads after the build therefore take no lock.

The obvious alternative is the standard `Lazy`. In its default thread-safe mode it remembers an exception thrown by the factory and throws it again forever. `Groups` deliberately clears its factory only after success, so that a failed build is retried on the next read, and `Regions` and `Body` behave the same way because an exception skips their assignments. The publication-only mode of `Lazy` does retry, but it lets several threads run the factory at once, and that is exactly the double run I want to be rid of.

`LazyInitializer` has an overload with a flag and a lock object that would fit the semantics. It would need a flag and a lock field beside the value and the factory on every node, though, and each getter would still have to drop its factory by hand. The captured state must be released after the build, as the comment on `Regions` says, so I prefer one class that does it for all three over three copies of that bookkeeping.

The cost is one extra small object for each scope, list and tablix, including those that get their data up front. In exchange each of them keeps one field where it had two. I accept this, since nodes already carry arrays and region objects, and having a single path for supplied and deferred parts keeps the getters to almost nothing.

The details around the build have to survive. `Regions` still turns a null result into `EmptyRegions`, now at the point of reading. `Groups` keeps its catch for `InvalidVariantOperationException`, which sets the "Stage" entry to "Grouping" only when no deeper stage is present and rethrows with the original stack. `Body` still memoizes the sequence, and that call moves into the function given to `Deferred`, so it happens inside the single build. The constructors keep their signatures and still throw `ArgumentNullException` for a missing factory. That check matters more than before, because a null factory would now look like a finished part with a null value.

For the null-returning list, the new lines give null on the first read, clear the factory, and give null again on the second read, without calling anything. I considered turning that null into an empty list, as the array constructor does for a null array, but it would change what the first read returns today, so I leave it. For the two-thread case on a scope, B now waits on the lock, finds no pending factory once A is done, and returns the same array that A got.

Holding a lock while a factory runs has a consequence worth naming. A factory that reads another part takes that part's lock while it holds its own. As long as factories only reach down the tree or back to siblings already built, the order is consistent and nothing can deadlock. That is probably how the builders work, but it still has to be checked that no factory reads an ancestor that may be under construction on another thread. A factory that reads its own part recurses, just as it does now, because the lock is re-entrant.

There is one limit on `Body`. The memoized list is obtained once and shared, but if `Memoize` fills itself while it is being enumerated, then its own safety under concurrent enumeration is a separate matter, which I still have to check. I would not force the rows into an array here, because that would give up on-demand row creation if the builders rely on it.

A test should pin four things. Several threads released together on a fresh scope, list and tablix should see a factory counter of one and the same instance each. A list factory returning null should give null on two consecutive reads. A factory that throws on its first call and succeeds on the second should make the first read fail and the second succeed. A group factory throwing `InvalidVariantOperationException` should surface it with "Grouping" as the stage, and a stage that is already set should be left alone.

@@ -43,6 +43,61 @@
 
 
         /// <summary>
+        /// A part of the tree that is either given up front or built on the first read.
+        /// Concurrent first reads wait for a single build and share its result. A build that
+        /// throws leaves the part pending, so the next read tries again.
+        /// </summary>
+        private sealed class Deferred<TPart> where TPart : class
+        {
+            /// <summary>
+            /// Final once _make is null; any value counts as built, including null.
+            /// </summary>
+            private TPart _value;
+
+            /// <summary>
+            /// Pending factory, or null once the part is known. Volatile, so a reader that sees
+            /// null here also sees the value stored before it.
+            /// </summary>
+            private volatile Func<TPart> _make;
+
+            public Deferred(TPart value)
+            {
+                _value = value;
+            }
+
+            public Deferred(Func<TPart> make)
+            {
+                _make = make;
+            }
+
+            public TPart Value
+            {
+                get
+                {
+                    if (_make != null)
+                        Build();
+                    return _value;
+                }
+            }
+
+            private void Build()
+            {
+                // Instances never leave the tree, so no outside code can take this lock.
+                lock (this)
+                {
+                    // Another reader may have finished the build while this one was waiting.
+                    var make = _make;
+                    if (make == null)
+                        return;
+                    _value = make();
+                    // Cleared only after success, so a failed build is retried; clearing also
+                    // lets the captured state be collected.
+                    _make = null;
+                }
+            }
+        }
+
+        /// <summary>
         /// A region in the report - ListContents, MatrixCell, or TablixCell. Exact type depends on where this cell is located.
         /// Mirrors corresponding types in report definition, see Report Definition Specification for more information.
         /// </summary>
@@ -96,11 +151,9 @@
             public int Id { get; private set; }
 
             /// <summary>
-            /// Null while _makeRegions is pending; once built it is never null, because a null
-            /// result becomes EmptyRegions.
-            /// </summary>
-            private DataRegion[] _regions;
-            private Func<DataRegion[]> _makeRegions;
+            /// Regions given up front, or built when Regions is first read.
+            /// </summary>
+            private readonly Deferred<DataRegion[]> _regions;
 
             /// <summary> 
             /// Live data tree value of every individual grouping expression.
@@ -111,20 +164,9 @@
             /// <see cref="DataTree{T}.Scope"/>
             [DataMember] public DataRegion[] Regions
             {
-                get
-                {
-                    // Runs the factory at most once, then drops it so captured state can be
-                    // collected. Not synchronized: concurrent first reads may run the factory
-                    // twice.
-                    if (_regions == null)
-                    {
-                        // A factory that returns null yields an empty region array, so Regions is
-                        // never null.
-                        _regions = _makeRegions() ?? EmptyRegions;
-                        _makeRegions = null;
-                    }
-                    return _regions;
-                }
+                // A factory that returns null yields an empty region array, so Regions is never
+                // null.
+                get { return _regions.Value ?? EmptyRegions; }
             }
 
             /// <summary>
@@ -145,7 +187,7 @@
                 Id = id;
                 // Null arguments become empty arrays, so IsEmpty and the serialization checks can
                 // read Length without null checks.
-                _regions = regions ?? EmptyRegions;
+                _regions = new Deferred<DataRegion[]>(regions ?? EmptyRegions);
                 Values = values ?? new T[0];
             }
 
@@ -159,10 +201,9 @@
             public Scope(T[] values, Func<DataRegion[]> makeRegions, int id = 0)
             {
                 Id = id;
-                // Null marks the regions as not built yet; the Regions getter depends on that.
-                _regions = null;
-                // The factory is required, since the Regions getter calls it without a null check.
-                _makeRegions = makeRegions ?? throw new ArgumentNullException(nameof(makeRegions));
+                // The factory is required, since a null one would pass for regions already built.
+                _regions = new Deferred<DataRegion[]>(
+                    makeRegions ?? throw new ArgumentNullException(nameof(makeRegions)));
                 Values = values ?? Array.Empty<T>();
             }
 
@@ -189,11 +230,10 @@
         public class List : DataRegion
         {
             /// <summary>
-            /// Null until Groups is first read when built from a factory; it then keeps whatever
-            /// the factory returns, including null.
-            /// </summary>
-            private IReadOnlyList<Scope> _groups;
-            private Func<IReadOnlyList<Scope>> _makeGroups;
+            /// Groups given up front, or built when Groups is first read; keeps whatever the
+            /// factory returns, including null.
+            /// </summary>
+            private readonly Deferred<IReadOnlyList<Scope>> _groups;
 
             /// <summary>
             /// Inner grouping view for reports with multiple grouping elements.
@@ -202,26 +242,19 @@
             {
                 get
                 {
-                    if (_groups == null)
+                    // Evaluation errors from grouping are tagged with the stage, without
+                    // overwriting a stage set deeper down, then rethrown with the original
+                    // stack.
+                    try
                     {
-                        // Evaluation errors from grouping are tagged with the stage, without
-                        // overwriting a stage set deeper down, then rethrown with the original
-                        // stack.
-                        try
-                        {
-                            _groups = _makeGroups();
-                        }
-                        catch (InvalidVariantOperationException e)
-                        {
-                            if (!e.Data.Contains("Stage"))
-                                e.Data["Stage"] = "Grouping";
-                            throw;
-                        }
-                        // Cleared only after success, so a failed build is retried on the next
-                        // read.
-                        _makeGroups = null;
+                        return _groups.Value;
                     }
-                    return _groups;
+                    catch (InvalidVariantOperationException e)
+                    {
+                        if (!e.Data.Contains("Stage"))
+                            e.Data["Stage"] = "Grouping";
+                        throw;
+                    }
                 }
             }
 
@@ -240,15 +273,16 @@
             {
                 // A null groups array becomes an empty list, so Groups is non-null for this
                 // constructor.
-                _groups = (groups ?? Array.Empty<Scope>()).ToReadOnlyList();
+                _groups = new Deferred<IReadOnlyList<Scope>>((groups ?? Array.Empty<Scope>()).ToReadOnlyList());
             }
 
             /// <see cref="DataTree{T}.List"/>
             /// <see cref="List.Groups"/>
             public List(Scope scope, Func<IReadOnlyList<Scope>> makeGroups, string name = null) : base(scope, name)
             {
-                // Groups calls the factory without a null check, so it is required here.
-                _makeGroups = makeGroups ?? throw new ArgumentNullException(nameof(makeGroups));
+                // The factory is required, since a null one would pass for groups already built.
+                _groups = new Deferred<IReadOnlyList<Scope>>(
+                    makeGroups ?? throw new ArgumentNullException(nameof(makeGroups)));
             }
         }
 
@@ -258,10 +292,10 @@
         public sealed class Tablix : DataRegion
         {
             /// <summary>
-            /// Null until Body is first read when built from a factory.
-            /// </summary>
-            private IReadOnlyList<TablixRow> _body;
-            private Func<IEnumerable<TablixRow>> _makeBody;
+            /// Rows given up front, or built when Body is first read.
+            /// </summary>
+            private readonly Deferred<IReadOnlyList<TablixRow>> _body;
+
             /// <summary>
             /// List of column members or groups corresponding to header rows.
             /// </summary>
@@ -277,17 +311,7 @@
             /// </summary>
             [DataMember] public IReadOnlyList<TablixRow> Body
             {
-                get
-                {
-                    if (_body == null)
-                    {
-                        // The rows are memoized so repeated reads do not enumerate the factory
-                        // sequence again. Not synchronized, like Scope.Regions.
-                        _body = _makeBody().Memoize();
-                        _makeBody = null;
-                    }
-                    return _body;
-                }
+                get { return _body.Value; }
             }
 
             /// <see cref="TablixRow"/>
@@ -311,7 +335,7 @@
                 // can read Length.
                 ColumnMembers = columnMembers ?? TablixMember.EmptyMembers;
                 RowMembers = rowMembers ?? TablixMember.EmptyMembers;
-                _body = (body ?? new TablixRow[0]).ToReadOnlyList();
+                _body = new Deferred<IReadOnlyList<TablixRow>>((body ?? new TablixRow[0]).ToReadOnlyList());
             }
 
             /// <see cref="DataTree{T}.Tablix"/>
@@ -325,7 +349,9 @@
                     throw new ArgumentNullException(nameof(makeBody));
                 ColumnMembers = columnMembers ?? TablixMember.EmptyMembers;
                 RowMembers = rowMembers ?? TablixMember.EmptyMembers;
-                _makeBody = makeBody;
+                // The rows are memoized so repeated reads do not enumerate the factory sequence
+                // again.
+                _body = new Deferred<IReadOnlyList<TablixRow>>(() => makeBody().Memoize());
             }
         }
 
